Appending through this writer fails when the target file's folder does not exist yet. Whole-file writes already create the parent directory before they open the file. The first Append or AppendLine on a fresh path, such as a log or an export in a new subfolder, throws instead. Callers must then create the folder themselves or call WriteAll first just to get it made. Appends should create a missing parent directory the same way whole-file writes do. Appending to a bare file name, which works today, must keep working.

Today the class has two ways of writing. WriteAll and WriteBytes ask PathUtils.GetDirectoryPath for the parent folder of myPath. They throw GameDataException if it comes back null, call Directory.CreateDirectory, and only then open their StreamWriter. AppendLine and Append do neither. Each one uses the null-coalescing assignment to open a StreamWriter in append mode straight on myPath, then writes through it. The append side therefore depends on the folder already being there.

The cause of the failure is simply that the StreamWriter constructor never creates directories. For a path like Logs/session/run.txt where Logs/session is missing, the first AppendLine("start") throws DirectoryNotFoundException from inside the ??= expression. Nothing is written and myWriter stays null. With the change, the same call creates Logs/session, creates run.txt, and writes "start" followed by the line terminator into the buffered writer. The text reaches disk when CloseWriter runs, exactly as it does for any other append.

Opening also happens in two places today, since AppendLine and Append each repeat the same ??= line. Adding a directory step to both copies would duplicate several lines. I would rather move the lazy opening into one private helper that returns the shared writer. On later calls it hands back myWriter unchanged. On the first call it prepares the directory, opens the append-mode writer with myEncoding, stores it in myWriter and returns it. AppendLine and Append then each become a single call into the helper followed by WriteLine or Write. What they write and how stays the same.

The code suggests an obvious alternative: copy the WriteAll prologue verbatim, including the GameDataException when the directory part is null. I do not want that for appends. Today a caller can append to a plain relative name such as "run.txt", and the StreamWriter resolves it against the working directory without complaint. Throwing there would break something that works now. So the helper creates the directory only when GetDirectoryPath returns something non-empty, and otherwise opens the file exactly as before. I also check for the empty string, not just null, with string.IsNullOrEmpty. I have not confirmed what PathUtils returns for a bare file name, and Directory.CreateDirectory rejects an empty string with an ArgumentException. Guarding both cases keeps the bare-name behaviour intact whichever one it returns. WriteAll and WriteBytes keep their stricter check and their exception, since nothing in this task asks to change them.

Directory.CreateDirectory is a no-op when the folder already exists, so the extra step costs nothing for the common case. It runs only once per opened writer, not on every append, because the helper returns early whenever myWriter is already set. After CloseWriter clears the field, the next Append or AppendLine goes through the helper again. It re-checks the directory and reopens in append mode, which matches what the CloseWriter comment promises.

One failure case needs care. If CreateDirectory throws, for example because the path is invalid or access is denied, no writer must be left half-assigned. The helper assigns myWriter only after both the directory step and the StreamWriter constructor succeed. A failed first call leaves the field null, so a later call simply tries again from the start. That is the same state a failed constructor leaves behind today.

Callers keep their behaviour. JsonSerializer calls CloseWriter and then ReadAll, and JSONNode appends through Append. Those paths see the same buffered writer, the same encoding and the same append mode. The only difference appears when their folder was missing, and that case used to throw. Code that constructs TextFileWriter for reading or whole-file writing does not touch the new path at all.

Two comments need updating. The header comment describes only WriteAll and WriteBytes as creating the parent directory, which would become incomplete. I am rewording it to say that appends also create the directory when the path has one, and that only the whole-file writes throw when it has none. The comment on myWriter still holds as written, but I am extending it to note that opening it now also prepares the directory.

A test should pin down several things. AppendLine on a path inside a non-existent nested folder, followed by CloseWriter, leaves the folder and a file containing the line. Append on a bare relative name still works and writes to the working directory. Two appends in a row create the directory once and produce the concatenated text. After CloseWriter, a further AppendLine adds to the same file instead of truncating it.

I am leaving WriteBytes untouched, including its use of the default encoding and overwrite mode. Nothing here depends on it, and changing it would go beyond the single purpose of making appends able to start in a fresh folder.

@@ -3,7 +3,9 @@
  * writes open their own stream and close it in a finally block. AppendLine and Append instead
  * share an append-mode writer kept in myWriter, opened on first use and left open across calls
  * until CloseWriter flushes, closes and clears it. WriteAll and WriteBytes first create the parent
- * directory and throw GameDataException when the path has no directory part.
+ * directory and throw GameDataException when the path has no directory part. Opening the append
+ * writer also creates the parent directory when the path has one, but a path without a directory
+ * part is opened as-is rather than rejected.
  */
 using System.IO;
 using System.Text;
@@ -17,7 +19,7 @@
         private readonly Encoding myEncoding;
         /// <summary>
         /// Null until the first Append or AppendLine; buffered text reaches the file and the file
-        /// is released only once CloseWriter runs.
+        /// is released only once CloseWriter runs. Opening it creates a missing parent directory.
         /// </summary>
         private StreamWriter myWriter;
 
@@ -124,14 +126,34 @@
 
         public void AppendLine(string line)
         {
-            this.myWriter ??= new StreamWriter(this.myPath, true, this.myEncoding);
-            this.myWriter.WriteLine(line);
+            this.GetAppendWriter().WriteLine(line);
         }
 
         public void Append(string text)
         {
-            this.myWriter ??= new StreamWriter(this.myPath, true, this.myEncoding);
-            this.myWriter.Write(text);
+            this.GetAppendWriter().Write(text);
+        }
+
+        /// <summary>
+        /// Returns the shared append-mode writer, opening it on first use. Before opening, the
+        /// parent directory is created if the path names one, so appending to a file in a folder
+        /// that does not exist yet works the same way WriteAll does. A path without a directory
+        /// part is opened as before instead of being rejected.
+        /// </summary>
+        private StreamWriter GetAppendWriter()
+        {
+            if (this.myWriter != null) return this.myWriter;
+
+            var directory = PathUtils.GetDirectoryPath(this.myPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Assigned only after the directory and the stream are ready, so a failed open leaves
+            // the field null and the next call tries again.
+            this.myWriter = new StreamWriter(this.myPath, true, this.myEncoding);
+            return this.myWriter;
         }
 
         public void CloseWriter()
